Confirming a give-up in the confirmation dialog leaves the match countdown running, so the player can still be pulled into the match they have just abandoned. Once a give-up is confirmed, the automatic start must no longer happen, just as when no confirmation is needed.

A give-up can be sent in two ways. When `bm_type` is 0 it goes out at once: `countdownVar` is set to 0, `Func_UpdateTime` is taken off `Main.updateEvent`, and then the request and the mask notification are sent. For any other `bm_type` the request goes out from `Func_GiveupConfirm`, which sends the same request and the same notification but never touches the countdown. The comment in the first branch even says that only that branch stops it. Letting the timer run while the question is still open is reasonable, since the player has not decided yet. Letting it run on after they have said yes is the fault.

Take a match with `bm_type` 2 where the player confirms with about 3 seconds left. Today `countdownVar` keeps falling from about 3 and `Func_UpdateTime` stays subscribed, so when the time runs out it probably starts the match by itself unless something else stops it first. A `GIVEUPMATCHMESSAGE` is sent from the client message events and probably ends the countdown too, but that depends on it arriving in time. With the new lines, `countdownVar` is 0 and the handler is gone before the request leaves. With `bm_type` 0 the outcome is the same as now: countdown stopped, request sent, mask raised, in that order.

I could copy the two stopping lines into `Func_GiveupConfirm` and leave the other branch alone, but the two bodies would then be identical, and this fault comes from them being different. So I put the stop in `Func_GiveupConfirm` and let the direct branch call it. Stopping the timer when the dialog opens would also close the gap, but it would take the automatic start away from a player who never answers, which is a change nobody needs.

Unsubscribing a handler that is no longer attached is harmless in C#, so confirming after the countdown has already ended raises nothing new. That late confirm still sends its request as it does today, and I leave it so. A test should confirm a give-up with a nonzero `bm_type` and seconds remaining, let more than that time pass, and check that no start follows and exactly one request is sent. It should also check that an unanswered dialog keeps the countdown alive.

@@ -736,13 +736,9 @@
             // 不是自动取消直接放弃
             if (champMatchObj.bm_type == 0)
             {
-                // The countdown keeps running while the confirmation dialog in the else branch is
-                // open, because only this branch stops it.
-                countdownVar = 0;
-                Main.updateEvent -= Func_UpdateTime;
-
-                matchRoom.ClickMatchGiveUp(startMatchIdVar);
-                this.SendNotification("top price match giveup mask", true);
+                // No question is asked here. In the else branch the countdown keeps running while
+                // the confirmation dialog is open, and stops only once the give-up is confirmed.
+                Func_GiveupConfirm();
             }
             else
             {
@@ -773,11 +769,17 @@
         }
 
         /// <summary>
-        /// Confirmed give-up: sends the give-up request for the stored match and raises the give-up
-        /// mask notification with true.
+        /// Final give-up, either confirmed in the dialog or needing no confirmation: stops the
+        /// countdown, sends the give-up request for the stored match and raises the give-up mask
+        /// notification with true.
         /// </summary>
         void Func_GiveupConfirm()
         {
+            // The countdown must end before the request goes out. Otherwise it could run out while
+            // the answer is pending and enter the match that was just given up.
+            countdownVar = 0;
+            Main.updateEvent -= Func_UpdateTime;
+
             BaseCom.MatchRoom matchRoom = XDataMessage.m_GameClient.curMatchRoom;
             matchRoom.ClickMatchGiveUp(startMatchIdVar);
             this.SendNotification("top price match giveup mask", true);
